EntityShooterBorder does not keep its speed around the border. Whenever it reaches the end of its approach or a corner, it stops on the limit for that update and loses whatever distance it still had to travel. A lap therefore takes longer than the given speed implies, the circle hesitates at corners, and the gap between two shooters shifts as each one turns. It should cover its full speed on every update, turning included, with the same route, limits and constructor. Slightly earlier turns and positions just past a corner are the expected result.

The movement in Update is split on movingToEdge. While it is true, the shooter heads for the edge named by currentSide; once it is false, it runs along that side toward the corner where the next one begins. Both halves do the same thing: add or subtract speed on one axis, compare against 0, 380 or 440, and on a crossing set the coordinate to the limit and change state. Nothing records how far past the limit the step went, so that distance is gone.

The loss varies from corner to corner. At speed 5 with X at 378 on Top, the step gives 383, X becomes 380, currentSide becomes Right, and the update ends there. Only 2 of the 5 units are travelled. The next update starts down the right side from Y 0, as if the other 3 units never existed.

The worst case is an exact landing, because the comparisons are strict. At speed 5 from the top left corner, 76 updates bring X to exactly 380, which is not greater than 380, so the side stays Top. Update 77 makes it 385, sets it back to 380 and only then switches to Right. The circle stands still for a whole update. The 440 side behaves the same way after 88 updates, so a lap of 1640 units takes 332 updates instead of 328.

A fractional speed loses less but still loses something. Lila creates its shooters with 5.138, one sent to Top and one to Bottom. At that speed a 380 side takes 74 updates and throws away about 0.212 units, while a 440 side takes 86 and throws away about 1.868. The approach drops its own amount, which depends on where the shooter starts. So the spacing of such a pair wobbles whenever one of them turns and the other does not.

The remedy is to treat speed as a distance budget for the update. A step that crosses a limit puts the shooter on the limit, changes state as today, and hands the unused part to another step in the new direction. That repeats until nothing is left. An ordinary update away from corners takes a single pass and lands exactly where it does now.

I could keep both switches and add a carry to each of the eight branches, but the present code hints at something simpler. Approaching Right means X grows until it passes 380, and running along Top means precisely the same. Approaching Top matches running up Left, approaching Bottom matches running down Right, and approaching Left matches running along Bottom. Every movement is a movement toward some side's limit, so one switch over the side being headed for covers both phases.

That leaves one question per pass: which side is the target. During the approach it is currentSide itself; afterwards it is the clockwise successor of currentSide. On a crossing, the same two assignments serve either phase: currentSide becomes the target and movingToEdge becomes false. During the approach the first changes nothing, and along the border the second changes nothing. The second switch can go entirely, and with it the risk of fixing the carry in one half and forgetting the other.

The successor follows from BorderSide, whose members are already declared in clockwise order. A small NextSide helper returns the following member and wraps Left to Top. This turns the order of the enum from a description into something the movement depends on, so its comment has to say so. The members and their order stay as they are, which matters because Lila switches on all four of them.

The limits 380 and 440 now each serve three purposes in a branch: the comparison, the measured overshoot and the clamp. I give them names as private constants, because a mismatch between those three would quietly produce a wrong carry. The values do not change, and neither do the strict comparisons. Landing exactly on a corner still leaves the shooter on the old side for that update. What changes is the following update, which passes its whole distance on instead of wasting it.

With the new lines, the shooter at X 378 on Top with speed 5 measures an overshoot of 3, settles X at 380, becomes Right and takes a second pass that brings Y to 3. From X 380 the overshoot is the full 5, so it ends at Y 5 with no pause. An approach to Top from X 190, Y 3 currently ends at X 190, Y 0; it will end at X 192, Y 0, still on Top but already moving along it.

A start outside the border needs care. Approaching Top from Y -10 at speed 5 gives -15, which measures as an overshoot of 15, three times what the shooter was allowed to travel. Passing that on would fling it along the edge. So the carry is capped at what the pass was given, here 5, and the correction back onto the limit costs nothing. Today the clamp takes the whole update; afterwards the shooter also moves 5 units to the right.

The loop runs its body at least once and continues only while some positive distance remains. A speed of zero therefore gets one pass, as now, and a negative speed still moves the shooter once in the opposite direction rather than being ignored. A speed longer than a side simply turns several corners in one update. An infinite speed, or one so large that float subtraction cannot reduce it, would never finish; that is no meaningful speed for this effect, so I do not build anything for it.

Callers keep the constructor and CurrentSide unchanged. Two things they can notice are that a shooter is usually a little past the corner when CurrentSide first reports the new side, and that turns come slightly earlier as laps go by. If it ends its approach very close to a corner, it can also turn in that same update. Lila probably aims its shots from the side it reads, and the side still matches the edge the shooter is on, but how the spell looks near corners deserves a check by eye.

A test should pin the 378 case to X 380, Y 3 and Right, the exact landing at 380 followed by Y 5, and the approach that carries on to X 192. A full lap at speed 5 from the top left corner should be back at the origin after 328 updates, still reporting Left because Y 0 is not below 0. The start at Y -10 belongs there too, since it alone exercises the cap. The opening comment says leftover distance is dropped, so it must be corrected, and the constructor summary should state what speed now promises.

@@ -3,8 +3,9 @@
  * initialSide, then circles the 380 by 440 border clockwise on screen forever. Its route is along
  * Top to the right, down Right, along Bottom to the left, then up Left. Each update moves it speed
  * units and clamps it at the limit it crosses. The clamp either ends the approach or hands it to
- * the next side, and any distance left over after the clamp is dropped. It never disposes itself,
- * and CurrentSide lets callers read which side it is on.
+ * the next side, and any distance left over after the clamp is travelled along the side it is then
+ * on, within the same update. It never disposes itself, and CurrentSide lets callers read which
+ * side it is on.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +17,12 @@
 {
     class EntityShooterBorder : GameEntity
     {
+        /// <summary>
+        /// Far limits of the border; the near limits are 0 on both axes.
+        /// </summary>
+        private const float BorderWidth = 380;
+        private const float BorderHeight = 440;
+
         /// <summary>
         /// True during the approach; once the first clamp happens it stays false.
         /// </summary>
@@ -31,13 +38,14 @@
 
         /// <summary>
         /// Order matches the clockwise route: each side passes to the next one in this list, and
-        /// Left wraps back to Top.
+        /// Left wraps back to Top. NextSide depends on this order.
         /// </summary>
         public enum BorderSide { Top, Right, Bottom, Left }
 
         /// <summary>
         /// Initializes a new shooter entity that appears at (x,y) on the specified border, and travels to that borders edge.
         /// It then travels along the borders perimeter (Clockwise).
+        /// The speed is the distance covered on every update, including those that turn a corner.
         /// </summary>
         public EntityShooterBorder(GraphicsHelper graphics, SoundHelper sound, float x, float y, BorderSide initialSide, float speed)
         {
@@ -73,6 +81,14 @@
             DrawPriority = EntityDrawPriority.BeforePlayer;
         }
 
+        /// <summary>
+        /// Returns the side that follows the given one on the clockwise route.
+        /// </summary>
+        private static BorderSide NextSide(BorderSide side)
+        {
+            return side == BorderSide.Left ? BorderSide.Top : side + 1;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -80,89 +96,62 @@
             // Animation
             Angle += 0.1f;
 
-            // During the approach each side moves away from the field's interior: Top decreases Y,
-            // Bottom increases Y, Left decreases X and Right increases X.
-            if (movingToEdge)
+            // Each pass heads for one side's limit: the current side during the approach, the next
+            // clockwise side afterwards. Distance past the limit is left for another pass.
+            // Example with speed 5: at X 378 on Top the step gives 383, which is clamped to 380
+            // and switches to Right, and a second pass moves Y down by the remaining 3.
+            float remaining = speed;
+            do
             {
-                switch (currentSide)
+                BorderSide target = movingToEdge ? currentSide : NextSide(currentSide);
+                float overshoot = 0;
+
+                switch (target)
                 {
                     case BorderSide.Top:
-                        Y -= speed;
+                        Y -= remaining;
                         if (Y < 0)
                         {
+                            overshoot = -Y;
                             Y = 0;
-                            movingToEdge = false;
                         }
                         break;
                     case BorderSide.Bottom:
-                        Y += speed;
-                        if (Y > 440)
+                        Y += remaining;
+                        if (Y > BorderHeight)
                         {
-                            Y = 440;
-                            movingToEdge = false;
+                            overshoot = Y - BorderHeight;
+                            Y = BorderHeight;
                         }
                         break;
                     case BorderSide.Left:
-                        X -= speed;
+                        X -= remaining;
                         if (X < 0)
                         {
+                            overshoot = -X;
                             X = 0;
-                            movingToEdge = false;
                         }
                         break;
                     case BorderSide.Right:
-                        X += speed;
-                        if (X > 380)
+                        X += remaining;
+                        if (X > BorderWidth)
                         {
-                            X = 380;
-                            movingToEdge = false;
+                            overshoot = X - BorderWidth;
+                            X = BorderWidth;
                         }
                         break;
                 }
+
+                if (overshoot > 0)
+                {
+                    currentSide = target;
+                    movingToEdge = false;
+                }
+
+                // A start outside the border must not carry on more than this pass was given.
+                remaining = overshoot < remaining ? overshoot : remaining;
             }
-            else
-            {
-                // Along the border, each side moves toward the corner where the next clockwise
-                // side begins.
-                switch (currentSide)
-                {
-                    case BorderSide.Top:
-                        X += speed;
-                        // Example with speed 5: at X 378 on Top the step gives 383, which is
-                        // clamped to 380 and switches to Right, so the next update moves Y down by
-                        // 5.
-                        if (X > 380)
-                        {
-                            X = 380;
-                            currentSide = BorderSide.Right;
-                        }
-                        break;
-                    case BorderSide.Bottom:
-                        X -= speed;
-                        if (X < 0)
-                        {
-                            X = 0;
-                            currentSide = BorderSide.Left;
-                        }
-                        break;
-                    case BorderSide.Left:
-                        Y -= speed;
-                        if (Y < 0)
-                        {
-                            Y = 0;
-                            currentSide = BorderSide.Top;
-                        }
-                        break;
-                    case BorderSide.Right:
-                        Y += speed;
-                        if (Y > 440)
-                        {
-                            Y = 440;
-                            currentSide = BorderSide.Bottom;
-                        }
-                        break;
-                }
-            }
+            while (remaining > 0);
         }
     }
 }
